Exporting a package without cost prices or stock wipes those values from the product data the caller handed in, so anything done with that data afterwards, including a second export that does ask for them, finds them gone. An export also starts filling its work folder before it has looked up the product types, so a failed lookup abandons a half-built package. An export should leave the caller's data as it was, and should start no work folder until the product data and types are ready. The package contents must stay the same.

DoExport mixes two jobs. It decides what belongs in the package, and it writes the package. The deciding happens directly on this.products, which is the caller's own DataSet held by reference, and the field's comment says so outright: the blanking changes the caller's rows as well as the written file. That is a side effect nobody asking for an export would expect.

A small example shows the harm. Take a first table with one row whose CostPrice is 12.50 and a false includeCostPrice. Under the present lines the loop sets row["CostPrice"] to DBNull.Value, products.xml is written without the price, and afterwards the caller's row holds DBNull as well. If the same DataSet then goes to a second exporter with includeCostPrice true, index.xml says includeCostPrice="true" while products.xml has no price in it. The flag and the data contradict each other.

Stock behaves the same way, only more widely, because it is cleared in every table that has a Stock column. A SKU row with Stock 40 comes back to the caller as DBNull after an export that leaves stock out. There is nothing in the row's current values to tell that apart from a stock that was never known.

The second problem is one of order. The work folder is created on the first line of DoExport, products.xml and the images go in, and only then, with index.xml already open, does WriteTypes ask ProductTypes for each type and its attributes. Suppose the products refer to types 2 and 5 and the lookup for 5 throws. By then the folder holds products.xml, perhaps all the images, and an index.xml that stops partway through the types, and the folder is never sent.

Both problems have one cause: the package is not settled before the work begins. So I want DoExport to have two clear phases. First it gathers the product data as it should appear and the types with their attributes. Then it creates the folder and writes what it has gathered. With types 2 and 5 and a failing lookup for 5, the exception now arrives before CreateWorkFolder is called, so there is no folder to abandon.

For the product data I use DataSet.Copy and blank the copy. An alternative is to remember the old values and put them back after WriteXml, but that still changes the caller's rows for a while, marks them as modified, and needs a finally block to be safe. Another is to drop the columns from the copy instead of blanking them, but WriteXml also writes the schema, so products.xml would lose the column definitions it has today. Copy carries over the structure, relations and rows, so blanking there yields the same XML as before.

The copy costs memory in proportion to the product data, so I make it only when something has to be left out. When both includeCostPrice and includeStock are true, nothing is blanked and BuildPackageData hands back this.products itself. In the first example the copy's row loses its price, the file comes out as it does today, and the caller's row still holds 12.50, so the second export writes it.

I keep the reach of the blanking exactly as it is: cost price in the first table only, stock in every table with that column. The two loops differ only in table and column name, so they share one small helper that does nothing when the column is absent. Widening the cost price rule would alter what goes into packages, and that is not what is wanted here.

On the types side, the loop that collects distinct ids in first-seen order stays as it is and becomes the start of LoadTypes. That method then looks each id up and keeps the type together with its attributes. An id that no longer resolves is still skipped: if the ids are 2 and 5 and 5 resolves to null, the list holds type 2 alone and index.xml carries one item, as it does now.

I pair each type with its attributes in a KeyValuePair rather than a new class, because the pair lives only between LoadTypes and WriteTypes. The attributes are copied into a List inside a foreach, the same way they are consumed today, so I need to assume nothing about what GetAllAttributes returns, and any work it does while being enumerated also happens before the folder exists. AttributeValues is still read during writing; it is probably filled along with the attribute, though that deserves a check.

WriteTypes then has only writing left to do. Its element order, attribute names and values do not move, since whoever reads a package depends on them. Taking the gathered list instead of the product table also means it can no longer trigger a lookup while index.xml is open.

CopyImagesOut now receives the same DataSet that was written to products.xml. It presumably only reads image paths, and those columns are not blanked. If it does write to the set, the caller is shielded whenever a copy was made. When nothing is left out it receives the caller's set, exactly as today, so I do not claim more than that in the field's comment.

A caller can notice two things. Its rows keep their values and their row state, and no change events fire on its tables because of blanking. And a failure while looking up types now surfaces before the folder, products.xml and images exist rather than after. The exporter is registered by type in the transfer helper and its version constant is used by the importer, so I confine the work to DoExport's body and private members.

Tests should pin this down from both ends. One exports with both flags false, checks that CostPrice and Stock in the supplied DataSet are unchanged, and that products.xml lacks the values but still has the columns in its schema. One exports twice from a single DataSet, first without and then with cost prices, and expects the price in the second file. A third uses a type id that does not resolve and expects index.xml to list only the others. The comments at the top and on the field need to follow, since they describe the old order and the old side effect.

@@ -1,11 +1,11 @@
 /*
  * Builds a Lanvoza package for the products in one DataSet and hands it to PackageFiles for
- * sending. DoExport first blanks cost prices in the first table and stock in every table, unless
- * they were asked for. It then writes the DataSet to products.xml and copies the images when
- * asked. Last it writes index.xml, whose package element carries the flags, the product count and,
- * through WriteTypes, the product types the products refer to. Everything goes into one work
- * folder from CreateWorkFolder, and SendFolder is called last so the folder is complete when it is
- * sent.
+ * sending. DoExport first gathers what goes into the package: BuildPackageData blanks cost prices
+ * in the first table and stock in every table, unless they were asked for, in a copy of the
+ * DataSet, and LoadTypes looks up the product types the products refer to. Only then does it
+ * create the work folder, write products.xml, copy the images when asked and write index.xml,
+ * whose package element carries the flags, the product count and, through WriteTypes, the types.
+ * SendFolder is called last so the folder is complete when it is sent.
  */
 namespace Lanvoza.TransferManager
 {
@@ -22,7 +22,7 @@
     /// 导出为Lanvoza 5.4.2数据包: a zip of index.xml (version, product count, include flags and the product
     /// types the products use, with their attributes and values), products.xml (the products, their SKUs,
     /// attributes and images as a DataSet with schema) and, when asked, the image files under images/.
-    /// Cost prices and stock are left out unless asked for.
+    /// Cost prices and stock are left out unless asked for; the caller's DataSet keeps them either way.
     /// </summary>
     public class LanvozaExporter : ExportAdapter
     {
@@ -33,8 +33,8 @@
         public const string PackageVersion = "5.4.2";
 
         /// <summary>
-        /// Held by reference, so the blanking in DoExport changes the caller's rows as well as the
-        /// written file; Tables[0] must be the product table.
+        /// The caller's own DataSet, held by reference, so left-out values are blanked in a copy and
+        /// never in here; Tables[0] must be the product table.
         /// </summary>
         private DataSet products;
         private bool includeCostPrice;
@@ -66,36 +66,18 @@
 
         public override void DoExport()
         {
+            // Data and types are gathered before the work folder is created, so a failing type
+            // lookup leaves no half-built package behind.
+            DataSet packageData = this.BuildPackageData();
+            DataTable productTable = packageData.Tables[0];
+            List<KeyValuePair<ProductTypeInfo, List<AttributeInfo>>> types = LoadTypes(productTable);
             string folder = PackageFiles.CreateWorkFolder();
-            DataTable productTable = this.products.Tables[0];
-            // Cost price is cleared only in the first table, while stock below is cleared in every
-            // table that has a Stock column.
-            if (!this.includeCostPrice && productTable.Columns.Contains("CostPrice"))
-            {
-                foreach (DataRow row in productTable.Rows)
-                {
-                    row["CostPrice"] = DBNull.Value;
-                }
-            }
-            if (!this.includeStock)
-            {
-                foreach (DataTable table in this.products.Tables)
-                {
-                    if (table.Columns.Contains("Stock"))
-                    {
-                        foreach (DataRow row in table.Rows)
-                        {
-                            row["Stock"] = DBNull.Value;
-                        }
-                    }
-                }
-            }
-            // Written after the blanking so left-out values appear as missing; WriteSchema stores
+            // Left-out values are already blank here and appear as missing; WriteSchema stores
             // the column types with the data so a reader can rebuild the tables.
-            this.products.WriteXml(Path.Combine(folder, "products.xml"), XmlWriteMode.WriteSchema);
+            packageData.WriteXml(Path.Combine(folder, "products.xml"), XmlWriteMode.WriteSchema);
             if (this.includeImages)
             {
-                PackageFiles.CopyImagesOut(this.products, folder);
+                PackageFiles.CopyImagesOut(packageData, folder);
             }
             using (XmlWriter writer = XmlWriter.Create(Path.Combine(folder, "index.xml"), new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true }))
             {
@@ -107,7 +89,7 @@
                 writer.WriteAttributeString("includeCostPrice", this.includeCostPrice ? "true" : "false");
                 writer.WriteAttributeString("includeStock", this.includeStock ? "true" : "false");
                 writer.WriteAttributeString("includeImages", this.includeImages ? "true" : "false");
-                this.WriteTypes(writer, productTable);
+                this.WriteTypes(writer, types);
                 writer.WriteEndElement();
             }
             // The zip name is built from the local time to the second, so two exports in the same
@@ -116,9 +98,47 @@
         }
 
         /// <summary>
-        /// &lt;xml&gt;&lt;types&gt;&lt;item typeId typeName remark&gt;&lt;attribute attributeId attributeName displaySequence usageMode&gt;&lt;value valueStr/&gt;...
-        /// </summary>
-        private void WriteTypes(XmlWriter writer, DataTable productTable)
+        /// The data for products.xml: the caller's DataSet itself when nothing is left out, otherwise
+        /// a copy with the left-out values blanked.
+        /// </summary>
+        private DataSet BuildPackageData()
+        {
+            if (this.includeCostPrice && this.includeStock)
+            {
+                return this.products;
+            }
+            DataSet packageData = this.products.Copy();
+            // Cost price is cleared only in the first table, while stock below is cleared in every
+            // table that has a Stock column.
+            if (!this.includeCostPrice)
+            {
+                BlankColumn(packageData.Tables[0], "CostPrice");
+            }
+            if (!this.includeStock)
+            {
+                foreach (DataTable table in packageData.Tables)
+                {
+                    BlankColumn(table, "Stock");
+                }
+            }
+            return packageData;
+        }
+
+        private static void BlankColumn(DataTable table, string columnName)
+        {
+            if (table.Columns.Contains(columnName))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    row[columnName] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product types the products refer to, each with its attributes.
+        /// </summary>
+        private static List<KeyValuePair<ProductTypeInfo, List<AttributeInfo>>> LoadTypes(DataTable productTable)
         {
             // Distinct type ids in first-seen order; List.Contains is a linear search for each
             // row.
@@ -134,8 +154,7 @@
                     }
                 }
             }
-            writer.WriteStartElement("xml");
-            writer.WriteStartElement("types");
+            List<KeyValuePair<ProductTypeInfo, List<AttributeInfo>>> types = new List<KeyValuePair<ProductTypeInfo, List<AttributeInfo>>>();
             foreach (int typeId in typeIds)
             {
                 ProductTypeInfo type = ProductTypes.GetProductType(typeId);
@@ -145,11 +164,31 @@
                 {
                     continue;
                 }
+                List<AttributeInfo> attributes = new List<AttributeInfo>();
+                foreach (AttributeInfo attribute in ProductTypes.GetAllAttributes(typeId))
+                {
+                    attributes.Add(attribute);
+                }
+                types.Add(new KeyValuePair<ProductTypeInfo, List<AttributeInfo>>(type, attributes));
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// &lt;xml&gt;&lt;types&gt;&lt;item typeId typeName remark&gt;&lt;attribute attributeId attributeName displaySequence usageMode&gt;&lt;value valueStr/&gt;...
+        /// </summary>
+        private void WriteTypes(XmlWriter writer, List<KeyValuePair<ProductTypeInfo, List<AttributeInfo>>> types)
+        {
+            writer.WriteStartElement("xml");
+            writer.WriteStartElement("types");
+            foreach (KeyValuePair<ProductTypeInfo, List<AttributeInfo>> entry in types)
+            {
+                ProductTypeInfo type = entry.Key;
                 writer.WriteStartElement("item");
                 writer.WriteAttributeString("typeId", type.TypeId.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("typeName", type.TypeName);
                 writer.WriteAttributeString("remark", type.Remark ?? string.Empty);
-                foreach (AttributeInfo attribute in ProductTypes.GetAllAttributes(typeId))
+                foreach (AttributeInfo attribute in entry.Value)
                 {
                     writer.WriteStartElement("attribute");
                     writer.WriteAttributeString("attributeId", attribute.AttributeId.ToString(CultureInfo.InvariantCulture));
